The related attachments, forms and tasks always come in whatever order the component supplies, which makes long lists hard to scan. Let users of the view model switch to ordering each list by name at any time, with bound views refreshing. The present order stays the default.

The private method that builds the linked items runs a plain Select over the sequence it is handed, so every list keeps the source order. Nothing in the view model lets a screen ask for another order. A caller can sort the result itself, but a view bound directly to these lists has no such step, and each screen would have to repeat it.

I want a switch on the view model, named SortByName, that is off at first. A constructor argument would fix the choice for the object's lifetime, while a settable property suits a toggle in the view. All three lists should go through the one conversion method, so the ordering belongs there, ahead of the Select. Sorting the source items rather than the converted ones keeps the conversion last and leaves the command setup alone. OrderBy with its default string comparison normally follows the current culture, which is right for names shown to people, and it is stable, so equal names keep their source order.

With source names c.txt, a.txt, b.txt, the present code yields c.txt, a.txt, b.txt. With the switch off that remains the result; with it on, the list gives a.txt, b.txt, c.txt. The order is chosen when the conversion method is called, so a sequence already in hand keeps its old order and a view has to read the list again. Changing the switch therefore has to raise notifications for the three lists as well as for itself. Reset already raises those three, so both can share one helper, and the comment about CallerMemberName must then name that helper.

Setting the switch to the value it already has should do nothing. Without a component there is nothing to list, so only the switch itself should be announced. Existing code subscribes to PropertyChanged and then calls Reset, so Reset must keep sending exactly the same three names in the same order. A test should pin that down, along with both orders, the four notifications on a real change and the silence on a repeated value.

@@ -21,6 +21,7 @@
     {
         private ComponentItemCollection _items;
         private Component _component;
+        private bool _sortByName;
         private readonly string _myFullRecId;
         private readonly IUiMessenger _messenger;
 
@@ -70,7 +71,25 @@
             // A new collection is needed because ComponentItemCollection keeps its lists once
             // computed.
             _items = new ComponentItemCollection(_component);
-            // Names are passed explicitly, because CallerMemberName would supply "Reset".
+            NotifyListsChanged();
+        }
+
+        /// <summary>Orders each list by item name when true; keeps the component's order when false.</summary>
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if (_sortByName == value) return;
+                _sortByName = value;
+                OnPropertyChanged();
+                if (_component != null) NotifyListsChanged();
+            }
+        }
+
+        private void NotifyListsChanged()
+        {
+            // Names are passed explicitly, because CallerMemberName would supply "NotifyListsChanged".
             OnPropertyChanged("RelatedAttachments");
             OnPropertyChanged("RelatedForms");
             OnPropertyChanged("RelatedTasks");
@@ -93,7 +112,8 @@
             // Every item takes the component's FileId, not one of its own. The object initializer
             // replaces the default command with one that receives the item as its parameter.
             return
-                  items.Select(item => new RelatedElementViewModel(item.FullRecId, _component.FileId, item.Name, _messenger)
+                  (_sortByName ? items.OrderBy(item => item.Name) : items)
+                  .Select(item => new RelatedElementViewModel(item.FullRecId, _component.FileId, item.Name, _messenger)
                   {
                       Command = new RelayViewModelCommand<RelatedElementViewModel>(OpenViewModelCommand)
                   });
